Create, fetch, update and delete calls made through the proxy always run synchronously, even when the caller asks for an asynchronous call. An asynchronous request can therefore hold the calling thread for the whole server round trip, which defeats its purpose. All four operations should honour the caller's choice, callers that ask for synchronous behaviour should see no difference, and the comments should describe this correctly.

Each of the four operations takes an isSync argument and returns a Task<DataPortalResult>, but none of them reads the argument. Create, Fetch, Update and Delete all end their forwarded call with a literal true. The signature therefore offers a choice that the body overrides. The comments admit as much: the one on Create says the flag is dropped, and the file header says arguments are forwarded unchanged except for the sync flag. They describe the behaviour but give no reason for it, and I see nothing in these methods that needs a synchronous call.

Take a Fetch with isSync set to false. Today the inner proxy receives true, so it is told to work synchronously, and the caller probably gets its task back only once the server has answered. On a UI thread that means a frozen window, and on a server it means a thread tied up in waiting. With the flag forwarded, the inner proxy receives false and is free to return a pending task. A Fetch with isSync set to true sends true both before and after, so synchronous callers keep exactly the call they have now.

The remedy is to pass isSync where the literal stands. I considered leaving the inner call synchronous and wrapping it in Task.Run when isSync is false, but that only moves the blocking to a pool thread and may lose ambient context on the way. The inner method already accepts the flag, so handing it over is simpler and leaves the decision with the code that performs the call. I also don't want to make these methods async: they return the inner task directly, and an extra await would add nothing. It would also shift when the null obj failure in Update surfaces, because obj.GetType() throws straight from the call today and should go on doing so.

All four operations have to change together, since a portal that fetches asynchronously but still saves synchronously would be harder to understand than the present state. Both comments become false at the same moment, so they need rewriting too. The visible consequence is for callers that pass false: they may now receive a task that has not finished yet. Code that awaits it is fine. Code that passed false and then relied on the work being complete on return was leaning on the override, and any such caller still has to be checked for.

A test should pin down the flag for each operation with both values, so eight cases in all: false must arrive as false and true as true, with the type or object, the criteria and the context arriving as given. Each operation builds its own proxy, so such a test probably needs a local service endpoint that answers slowly; with false, the returned task should still be pending while the service holds its reply. One more case should confirm that Update with a null obj still throws immediately, whichever flag is passed.

@@ -1,7 +1,8 @@
 /*
  * A CSLA data portal proxy that sends every create, fetch, update and delete to the remote server
  * through a WcfProxy built from the application's appSettings. Each operation builds a fresh proxy
- * and forwards its arguments unchanged, except for the sync flag.
+ * and forwards its arguments unchanged, the sync flag included, so the caller decides whether the
+ * call to the server is synchronous or asynchronous.
  */
 using System;
 using System.Configuration;
@@ -45,29 +46,33 @@
         }
 
         /// <summary>
-        /// The caller's isSync flag is dropped; every forwarded call passes true, and the same
-        /// holds for the other three operations.
+        /// The caller's isSync flag is forwarded as given: true asks for a synchronous call, false
+        /// for an asynchronous one. The same holds for the other three operations.
         /// </summary>
+        /// <remarks>
+        /// When isSync is false the returned task may still be running, so the caller has to await
+        /// it before using the result.
+        /// </remarks>
         public Task<DataPortalResult> Create(Type objectType, object criteria, DataPortalContext context, bool isSync)
         {
-            return GetProxy(objectType).Create(objectType, criteria, context, true);
+            return GetProxy(objectType).Create(objectType, criteria, context, isSync);
         }
 
         public Task<DataPortalResult> Fetch(Type objectType, object criteria, DataPortalContext context, bool isSync)
         {
-            return GetProxy(objectType).Fetch(objectType, criteria, context, true);
+            return GetProxy(objectType).Fetch(objectType, criteria, context, isSync);
         }
 
         public Task<DataPortalResult> Update(object obj, DataPortalContext context, bool isSync)
         {
             // The type comes from the object itself, so a null obj throws here before anything
-            // reaches the server.
-            return GetProxy(obj.GetType()).Update(obj, context, true);
+            // reaches the server, whichever way isSync is set.
+            return GetProxy(obj.GetType()).Update(obj, context, isSync);
         }
 
         public Task<DataPortalResult> Delete(Type objectType, object criteria, DataPortalContext context, bool isSync)
         {
-            return GetProxy(objectType).Delete(objectType, criteria, context, true);
+            return GetProxy(objectType).Delete(objectType, criteria, context, isSync);
         }
     }
 }
